If the process dies while an update package is being extracted, the version folder is left half filled. Every later attempt then finds that folder, sees that it does not match the package and throws, so the version cannot be staged until someone deletes the folder by hand. The version folder should appear only once its contents are complete, and the next attempt should carry on from an interrupted one, keeping files that already match the package. Unfinished work may sit beside the version folders under the staging root. Failed or cancelled runs must still clean up, and a mismatched version folder must still be rejected.

Today the version folder is both the workspace and the result. ExtractVerifiedPackageAsync creates target, writes every file straight into it, and relies on the catch block to delete it when something throws. That catch covers exceptions and cancellation, but it does not run when the process is killed or the machine loses power. In those cases target stays on disk with whatever had been written so far.

The next call then meets the Directory.Exists(target) branch. It treats the folder as an earlier staging run and accepts it only if it matches the archive, never overwriting it. That rule is sensible for a finished folder, but a half-written one can never satisfy it, and nothing on that path removes the folder. One badly timed shutdown therefore blocks the version for good.

Take an archive with a.dll of 1,000 bytes and b.dll of 300,000 bytes, staged as 1.4.0, and suppose the process dies when b.dll has reached 100,000 bytes on disk. On the next call a.dll passes its length and hash comparison. For b.dll the length check compares 100,000 with 300,000 and throws InvalidDataException saying that the existing staging file does not match the signed package. The call after that does exactly the same.

The tempting small fix is to delete or repair a target that does not match. I don't want that, because it blurs two situations that deserve different answers: an interrupted run, and a finished folder that has since been altered. The second is refused today, and callers may depend on that refusal. The cause is that an unfinished folder carries the finished name, so that is what I change.

Extraction therefore goes into a sibling folder named after the version plus a .partial suffix, and that folder is renamed to target only after the last file is written. Being a direct child of the same root, it should be on the same volume, so the rename moves no file data. The existing-folder branch keeps its meaning and gets simpler to reason about: if target exists, some run believed it was complete.

With the same package, the interrupted run now leaves 1.4.0.partial and no 1.4.0. The next call goes past the existing-folder check, finds a.dll and b.dll in the leftover, keeps a.dll because its hash equals that of the packaged entry, deletes the 100,000-byte b.dll and writes it again, then renames the folder. The caller gets a.dll and b.dll back in archive order, just as from an uninterrupted run.

I could throw the leftover away every time, which would be shorter. Keeping matching files still means decompressing each entry to hash it, so the saving is in writes and flushes, not in processor time. For a large package that is probably the slower part, and the comparison already exists in VerifyExistingStagingDirectoryAsync. I move it into one helper that returns a boolean, so both paths apply the same length and SHA-256 test, while the finished-folder path still throws the same message. A kept file does not go through the CRC-32 check again, but its bytes equal the decompressed entry, which is the standard a reused finished folder meets as well.

A leftover may also come from a different build of the same version. If it holds old/c.dll and the current archive has no such path, filling in the missing files would publish a folder with a stray file, which the next call would reject. So the leftover is walked first, and any file or directory the archive does not account for causes the whole leftover to be discarded. Directories count too, since a leftover directory could sit exactly where the new archive wants a file. A reparse point gets the same treatment.

Those path comparisons use exact case, unlike the case-insensitive dictionary used for a finished folder. On a case-sensitive file system, accepting A.dll as if it were a.dll would lead to both being present after extraction. Exact comparison can occasionally discard a leftover that was usable, for example when an archive spells one parent folder in two ways, but the price is only a fresh start.

Only files found by that first walk are candidates for keeping or deleting. If I checked File.Exists for each destination instead, a file written moments earlier by this same run could be deleted by a later entry that resolves to the same path, and FileMode.CreateNew would no longer stop it. With the set collected up front, CreateNew still guards everything the current run writes.

The rename brings a failure mode that writing in place did not have. On Windows a scanner or indexer may briefly hold a freshly written file open, and moving its parent folder then fails with an IOException or UnauthorizedAccessException. I allow five attempts with waits of 100, 200, 300 and 400 milliseconds between them, one second in total, honouring cancellation during the waits. If something already occupies the target path, waiting cannot help, so that error surfaces immediately.

Power loss needs one more step. A rename could reach the disk before file contents do, leaving a finished name over damaged files, which is the stuck state again. Each file the run writes is therefore flushed to disk once its length has been confirmed. With many small files this costs some time, and I accept that because it happens once per version. It does not flush directory metadata, so it narrows the window but does not promise perfection on every file system.

Some consequences are worth stating. A folder already stuck under its final name is still refused and needs one manual deletion, because it cannot be told apart from an altered one. Anything that lists the staging root may now see a .partial folder after a crash, and whether other code does that still has to be checked. A version name that is another version's name plus .partial would clash with it; names are probably plain version numbers, so I note this in a comment and leave valid input alone. Callers need no change: the tests pass the package, manifest, root, version and limits, and that signature stays.

Tests should build the leftover by hand instead of killing a process. One case has a good file and a truncated one in the .partial folder and expects the right contents, archive order, and no .partial folder afterwards. Another puts an unknown file there and expects it to be absent from the result. A damaged entry or a cancelled token should leave neither folder behind, and a mismatched finished folder should still throw and keep its files untouched.

@@ -3,9 +3,10 @@
  * ExtractVerifiedPackageAsync opens the package with no sharing and passes it to
  * UpdateManifestVerifier. It then rewinds the stream and has InspectArchive check every entry's
  * name, attributes, size and path conflicts before touching the disk. An existing target folder is
- * reused only if its files match the archive by SHA-256. Otherwise each file is written through
- * CopyBoundedAsync, which enforces the declared length and CRC-32, and a failed extraction deletes
- * the target folder. The CRC table is the only shared state.
+ * reused only if its files match the archive by SHA-256. Otherwise each file is written to a
+ * sibling working folder through CopyBoundedAsync, which enforces the declared length and CRC-32,
+ * and the complete folder is renamed to the target. A failed extraction deletes the working folder;
+ * one left by an interrupted run is resumed. The CRC table is the only shared state.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -19,8 +20,14 @@
   /// </summary>
   private static readonly uint[] Crc32Table = BuildCrc32Table();
   /// <summary>
+  /// Appended to the version folder name while its files are still being written. A version whose
+  /// own name is another version's name plus this suffix would clash with that working folder.
+  /// </summary>
+  private const string PartialSuffix=".partial";
+  private const int PublishAttempts=5;
+  /// <summary>
   /// Returns '/'-separated relative paths of files only, with directory entries left out. A fresh
-  /// extraction lists them in archive order; a reused folder lists them in ordinal order.
+  /// or resumed extraction lists them in archive order; a reused folder lists them in ordinal order.
   /// </summary>
   public static async Task<IReadOnlyList<string>> ExtractVerifiedPackageAsync(
     string packagePath,VerifiedUpdateManifest manifest,string stagingRoot,
@@ -54,8 +61,8 @@
     using var archive=new ZipArchive(package,ZipArchiveMode.Read,true,Encoding.UTF8);
     // All archive validation finishes here, before any directory is created or file written.
     var entries=InspectArchive(archive,limits);
-    // An existing folder is treated as a previous staging run and is accepted only if it matches
-    // the archive; it is never overwritten.
+    // An existing folder is treated as a finished staging run and is accepted only if it matches
+    // the archive; it is never overwritten. Unfinished runs live under the working name below.
     if(Directory.Exists(target))
       return await VerifyExistingStagingDirectoryAsync(target,entries,cancellationToken)
         .ConfigureAwait(false);
@@ -63,17 +70,29 @@
     // Creating root may add directories that did not exist during the first check, so the reparse
     // walk runs again.
     Directory.CreateDirectory(root);EnsureNoExistingReparsePoint(root);
-    Directory.CreateDirectory(target);
+    // The target name appears only once every file is in place, so a run that is killed half way
+    // leaves a working folder and never a half-filled target.
+    string working=Path.GetFullPath(Path.Combine(root,versionDirectoryName+PartialSuffix));
+    EnsureContained(root,working);
     var extractedFiles=new List<string>(entries.Count);
     try
     {
+      var leftoverFiles=PrepareWorkingDirectory(working,entries);
       foreach(var entry in entries)
       {
         cancellationToken.ThrowIfCancellationRequested();
         string destination=Path.GetFullPath(Path.Combine(
-          target,entry.RelativePath.Replace('/',Path.DirectorySeparatorChar)));
-        EnsureContained(target,destination);
+          working,entry.RelativePath.Replace('/',Path.DirectorySeparatorChar)));
+        EnsureContained(working,destination);
         if(entry.IsDirectory){Directory.CreateDirectory(destination);continue;}
+        extractedFiles.Add(Path.GetRelativePath(working,destination).Replace('\\','/'));
+        // Only files found before this run started may be kept or deleted here.
+        if(leftoverFiles.Contains(entry.RelativePath))
+        {
+          if(await StagedFileMatchesEntryAsync(destination,entry.Entry,cancellationToken)
+            .ConfigureAwait(false))continue;
+          File.Delete(destination);
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         // CreateNew throws if the file already exists, so no entry can overwrite an earlier one.
         await using var output=new FileStream(destination,FileMode.CreateNew,FileAccess.Write,
@@ -85,14 +104,17 @@
           entry.Entry.Crc32,cancellationToken).ConfigureAwait(false);
         if(copied!=entry.Entry.Length)
           throw new InvalidDataException("Update archive entry length changed during extraction.");
-        extractedFiles.Add(Path.GetRelativePath(target,destination).Replace('\\','/'));
-      }
+        // The contents must reach the disk before the rename does, or a power loss could leave a
+        // finished name over damaged files.
+        output.Flush(flushToDisk:true);
+      }
+      await PublishWorkingDirectoryAsync(working,target,cancellationToken).ConfigureAwait(false);
       return extractedFiles;
     }
     catch
     {
-      // Only the version folder is removed; the shared root and any earlier versions stay.
-      TryDeleteStagingDirectory(root,target);
+      // Only the working folder is removed; the shared root and any earlier versions stay.
+      TryDeleteStagingDirectory(root,working);
       throw;
     }
   }
@@ -219,7 +241,7 @@
       if(read==0)
       {
         // The check runs after the whole entry is written. A mismatch propagates to the caller's
-        // catch, which deletes the staging folder.
+        // catch, which deletes the working folder.
         if(~crc!=expectedCrc32)
           throw new InvalidDataException("Update archive entry CRC-32 does not match its central directory.");
         return copied;
@@ -245,6 +267,60 @@
       table[index]=value;
     }
     return table;
+  }
+  /// <summary>
+  /// Creates the working folder, or takes over the one an interrupted run left behind, and returns
+  /// the relative paths of the files already in it. A leftover that does not fit the archive is
+  /// discarded whole.
+  /// </summary>
+  private static HashSet<string> PrepareWorkingDirectory(
+    string working,IReadOnlyList<InspectedEntry> entries)
+  {
+    if(File.Exists(working))throw new IOException("Update staging working path is not a directory.");
+    var leftoverFiles=new HashSet<string>(StringComparer.Ordinal);
+    if(Directory.Exists(working)&&!TryCollectLeftoverFiles(working,entries,leftoverFiles))
+    {
+      leftoverFiles.Clear();
+      Directory.Delete(working,true);
+    }
+    Directory.CreateDirectory(working);
+    return leftoverFiles;
+  }
+  /// <summary>
+  /// Returns false for a reparse point or any path the archive lacks. Paths compare by exact case,
+  /// so a doubtful match costs a fresh start and never leaves a stray file in the result.
+  /// </summary>
+  private static bool TryCollectLeftoverFiles(
+    string working,IReadOnlyList<InspectedEntry> entries,HashSet<string> leftoverFiles)
+  {
+    if((File.GetAttributes(working)&FileAttributes.ReparsePoint)!=0)return false;
+    var files=new HashSet<string>(StringComparer.Ordinal);
+    var directories=new HashSet<string>(StringComparer.Ordinal);
+    foreach(var expected in entries)
+    {
+      string name=expected.RelativePath;
+      (expected.IsDirectory?directories:files).Add(name);
+      // Example: "a/b/c.txt" also registers "a" and "a/b".
+      for(int slash=name.IndexOf('/');slash>=0;slash=name.IndexOf('/',slash+1))
+        directories.Add(name[..slash]);
+    }
+    Stack<string> pending=new();
+    pending.Push(working);
+    while(pending.Count>0)
+    {
+      foreach(string path in Directory.EnumerateFileSystemEntries(pending.Pop()))
+      {
+        string relative=Path.GetRelativePath(working,path).Replace('\\','/');
+        var attributes=File.GetAttributes(path);
+        bool isDirectory=(attributes&FileAttributes.Directory)!=0;
+        if((attributes&FileAttributes.ReparsePoint)!=0||
+          !(isDirectory?directories:files).Contains(relative))
+          return false;
+        if(isDirectory)pending.Push(path);
+        else leftoverFiles.Add(relative);
+      }
+    }
+    return true;
   }
   /// <summary>
   /// Only files are compared; the set of directories is not checked. Each matching file is read in
@@ -268,20 +344,28 @@
     {
       cancellationToken.ThrowIfCancellationRequested();
       string filePath=Path.Combine(target,path.Replace('/',Path.DirectorySeparatorChar));
-      var info=new FileInfo(filePath);
-      // The length comparison is cheap and runs before any file is hashed.
-      if((info.Attributes&FileAttributes.ReparsePoint)!=0||info.Length!=entry.Entry.Length)
-        throw new InvalidDataException("Existing update staging file does not match the signed package.");
-      await using var staged=new FileStream(filePath,FileMode.Open,FileAccess.Read,
-        FileShare.Read,128*1024,FileOptions.Asynchronous|FileOptions.SequentialScan);
-      await using var packaged=entry.Entry.Open();
-      byte[] stagedHash=await SHA256.HashDataAsync(staged,cancellationToken).ConfigureAwait(false);
-      byte[] packagedHash=await SHA256.HashDataAsync(packaged,cancellationToken).ConfigureAwait(false);
-      if(!CryptographicOperations.FixedTimeEquals(stagedHash,packagedHash))
+      if(!await StagedFileMatchesEntryAsync(filePath,entry.Entry,cancellationToken)
+        .ConfigureAwait(false))
         throw new InvalidDataException("Existing update staging file does not match the signed package.");
     }
     // Ordinal sorting gives the same order whatever the culture or enumeration order.
     return expectedFiles.Keys.Order(StringComparer.Ordinal).ToArray();
+  }
+  /// <summary>
+  /// Used for finished folders and for files left by an interrupted run, so both meet one standard.
+  /// </summary>
+  private static async Task<bool> StagedFileMatchesEntryAsync(
+    string filePath,ZipArchiveEntry entry,CancellationToken cancellationToken)
+  {
+    var info=new FileInfo(filePath);
+    // The length comparison is cheap and runs before the file is hashed.
+    if((info.Attributes&FileAttributes.ReparsePoint)!=0||info.Length!=entry.Length)return false;
+    await using var staged=new FileStream(filePath,FileMode.Open,FileAccess.Read,
+      FileShare.Read,128*1024,FileOptions.Asynchronous|FileOptions.SequentialScan);
+    await using var packaged=entry.Open();
+    byte[] stagedHash=await SHA256.HashDataAsync(staged,cancellationToken).ConfigureAwait(false);
+    byte[] packagedHash=await SHA256.HashDataAsync(packaged,cancellationToken).ConfigureAwait(false);
+    return CryptographicOperations.FixedTimeEquals(stagedHash,packagedHash);
   }
   private static void ValidateLimits(UpdateExtractionLimits limits)
   {
@@ -345,15 +429,37 @@
     }
   }
   /// <summary>
+  /// Renames the complete working folder to the version name. On Windows a scanner may briefly hold
+  /// a new file open and block the rename, so it is retried, unless the target path is taken.
+  /// </summary>
+  private static async Task PublishWorkingDirectoryAsync(
+    string working,string target,CancellationToken cancellationToken)
+  {
+    for(int attempt=1;;attempt++)
+    {
+      try
+      {
+        Directory.Move(working,target);
+        return;
+      }
+      catch(Exception exception)when(attempt<PublishAttempts&&
+        exception is IOException or UnauthorizedAccessException&&
+        !Directory.Exists(target)&&!File.Exists(target))
+      {
+        await Task.Delay(100*attempt,cancellationToken).ConfigureAwait(false);
+      }
+    }
+  }
+  /// <summary>
   /// Errors are swallowed so that the caller rethrows the original extraction failure, not a
   /// cleanup error.
   /// </summary>
-  private static void TryDeleteStagingDirectory(string root,string target)
+  private static void TryDeleteStagingDirectory(string root,string working)
   {
     try
     {
-      EnsureContained(root,target);
-      if(Directory.Exists(target))Directory.Delete(target,true);
+      EnsureContained(root,working);
+      if(Directory.Exists(working))Directory.Delete(working,true);
     }
     catch{}
   }
